The farm music plays the same track on a loop forever, with only a dip to silence at each loop point before it comes straight back. For a cozy background this wears thin quickly. After each play of the track, the music should rest for a while, leaving just the birdsong, and then come back. The length of that rest should vary a little each time and be adjustable in the inspector. Leaving the farm should not leave a pending rest behind, so the music starts promptly on return. The birds, volume sliders and fades stay as they are.

Both ambience sources are built by `Make`, which sets `source.loop = true` for every source. Each frame, `Update` passes a target volume to `Tick`. When the target is above zero and the source is not playing, `Tick` starts it. For the music it also multiplies the target by an envelope, `Mathf.Clamp01(Mathf.Min(source.time, source.clip.length - source.time) / 5f)`. That pulls the volume to zero in the last five seconds of the clip and raises it again over the first five. Because the source loops, the result is a five-second fade out, an instant wrap to time zero and a five-second fade in. The track never really stops.

The envelope shows the file already treats the end of the track as a natural pause. Looping turns that pause into a short dip rather than a break. So the gap to fill is pacing: play the track through, let the birds carry the scene for a stretch, then bring the music back.

I'll make looping a choice in `Make` with a new `loop` parameter. The birds keep `true` and the music gets `false`. The music source then stops by itself at the end of the clip, and `isPlaying` goes false. As things stand, `Tick` would restart it on the very next frame, because the target is still positive and the source is not playing. That would just be a loop with a one-frame gap. So the music target has to stay at zero during the rest.

To hold it back, a new method runs once per frame before the Tick calls. It tracks whether the music has been started by us and not stopped by us, using a `musicRunning` flag. When that flag is set but `isPlaying` has gone false, the track has finished on its own. The method clears the flag and sets `musicResumeAt` to `Time.unscaledTime` plus a random rest drawn from two new inspector fields. It returns whether that moment has passed. `Update` then uses `live && musicAllowed` for the music target.

I use unscaled time for the same reason the fade already uses `Time.unscaledDeltaTime`: the ambience should keep its pace while the game is paused. I call the check unconditionally rather than inside the `live &&` expression. That way a natural finish during a save load, when `live` is false but `gameplay` is true, is still noticed in the frame it happens, not only once loading ends.

The other half is telling a natural finish apart from our own stop. `Tick` calls `Stop` when the player is out of gameplay or has set that source's volume pref to zero, and the source volume has faded below 0.001. If `musicRunning` stayed set through such a stop, the next frame would mistake it for the end of the track and start a rest. So that branch now clears `musicRunning` and resets `musicResumeAt` to zero when the source is the music. The play branch sets `musicRunning` when it starts the music. I compare `source == music` rather than reusing `softenTrackEnds`. That parameter describes the envelope, not which source this is, and tying the flag to it would be a hidden coupling.

Resetting `musicResumeAt` in the stop branch is deliberate. In the menu, `gameplay` is false, and the music volume is already near zero or fades there. So `Stop` runs and any rest that was running is wiped. On the next load of the farm scene, `Loaded` sets `gameplay` back, the check returns true, and the music starts from the top straight away. There is a related case. If the player drags the music slider to zero during a rest and later raises it, the rest is also cleared and the music begins at once. That seems right, because the slider change is a clear request to hear the music.

For concrete numbers, take the default mix: the target is 0.09 × 1.4 = 0.126 while no menu is open. Today, near the end of the clip, say 2.5 seconds before the end, the envelope gives 2.5 / 5 = 0.5. The target is then 0.063, it falls to 0 at the wrap and climbs back within five seconds. Under the new behaviour the same fade-out happens and the source then stops. With the defaults of 45 and 120 seconds, the music target stays at 0 for a random 45 to 120 seconds. After that, `Play` restarts at time 0, the envelope starts at 0 and the volume rises smoothly toward 0.126. The birds are untouched in both cases and keep their 0.12 × 1.15 = 0.138 target.

For the random draw I use `Random.Range(musicRestMin, Mathf.Max(musicRestMin, musicRestMax))`, so a maximum set below the minimum in the inspector just gives the minimum. Both fields carry `[Min(0f)]`. Setting both to zero gets close to the old behaviour: the track ends and starts again on the next frame, with the envelope still supplying the dip. `Random` here resolves to `UnityEngine.Random`, since the file imports only UnityEngine and its scene management namespace, so no new import is needed.

A few edge cases are worth noting. Because of `priority = 200`, the music may lose its voice when channels run short. If the engine really stops a source in that situation, rather than just virtualising it, the check would read it as a finished track and start a rest. For ambience that is harmless, and it is probably rare. A source with no clip never starts, and the check returns false early, so `ClipsReady` and the clipless path behave as before. The public volume accessors, setters and PlayerPrefs keys are unchanged, so the home screen sliders and the existing HUD test still see the same values.

The class summary currently calls the music a track layered over the birds. I'll extend that comment to say the track now plays through and then rests, so it does not imply continuous music. A test should pin down three things. After the music source finishes on its own, the check returns false until the rest has passed, and no `Play` happens during that time. A stop caused by leaving gameplay clears any pending rest. The birds source still loops.

@@ -4,8 +4,10 @@
 namespace Meltatix
 {
     // Background audio for the farm: forest birds under everything, with a
-    // quiet music track over that. Both fade out while the farm is loading
-    // and duck slightly while a menu is open.
+    // quiet music track over that. The music plays through once and then
+    // rests for a while, leaving only the birds, before it comes back. Both
+    // fade out while the farm is loading and duck slightly while a menu is
+    // open.
     public sealed class FarmAmbience : MonoBehaviour
     {
         [Header("Cozy background mix — applied beneath the player's volume sliders")]
@@ -13,11 +15,20 @@
         [Range(0f, 2f)] public float musicMix = 1.4f;
         [Min(0.1f)] public float fadeSeconds = 2.5f;
 
+        [Header("Music pacing — quiet stretches of birdsong between plays of the track")]
+        [Min(0f)] public float musicRestMin = 45f;
+        [Min(0f)] public float musicRestMax = 120f;
+
         public static FarmAmbience Instance { get; private set; }
 
         AudioSource birds;
         AudioSource music;
         bool gameplay;
+        // True while the music was started by Tick and not yet stopped by it, so a source that
+        // stops on its own can be recognised as having reached the end of the track.
+        bool musicRunning;
+        // Unscaled time before which the music stays silent after a natural finish.
+        float musicResumeAt;
 
         /// <summary>
         /// Defaults to 0.12 until the player moves the slider, and SetBirdVolume keeps stored
@@ -51,19 +62,20 @@
             if (Instance && Instance != this) { Destroy(gameObject); return; }
             Instance = this;
             DontDestroyOnLoad(gameObject);
-            birds = Make("forest_birds");
-            music = Make("summer_day");
+            birds = Make("forest_birds", true);
+            // The music does not loop: it plays to the end and then rests before starting again.
+            music = Make("summer_day", false);
             SceneManager.sceneLoaded += Loaded;
             // Sets the starting value for the scene that is already active. Later loads update it
             // through Loaded.
             gameplay = SceneManager.GetActiveScene().name == "SampleScene";
         }
 
-        AudioSource Make(string name)
+        AudioSource Make(string name, bool loop)
         {
             var source = gameObject.AddComponent<AudioSource>();
             source.playOnAwake = false;
-            source.loop = true;
+            source.loop = loop;
             source.spatialBlend = 0f;
             source.volume = 0f;
             // A larger number means a lower priority, so these looping sources are the first to
@@ -88,13 +100,34 @@
             // With default settings, birds aim for 0.12 × 1.15 = 0.138, and about 0.117 while a
             // menu is open.
             Tick(birds, live ? BirdVolume * birdsMix * interruption : 0f, false);
-            Tick(music, live ? MusicVolume * musicMix * interruption : 0f, true);
+            // Checked every frame, even while loading, so a natural finish is noticed at once.
+            var musicAllowed = MusicRested();
+            Tick(music, live && musicAllowed ? MusicVolume * musicMix * interruption : 0f, true);
+        }
+
+        /// <summary>
+        /// Notices when the music reaches the end of the track on its own and holds it back for a
+        /// random rest before it may start again. Returns false while that rest is running.
+        /// </summary>
+        bool MusicRested()
+        {
+            if (!music.clip) return false;
+            if (musicRunning && !music.isPlaying)
+            {
+                musicRunning = false;
+                musicResumeAt = Time.unscaledTime + Random.Range(musicRestMin, Mathf.Max(musicRestMin, musicRestMax));
+            }
+            return Time.unscaledTime >= musicResumeAt;
         }
 
         void Tick(AudioSource source, float target, bool softenTrackEnds)
         {
             if (!source.clip) return;
-            if (target > 0f && !source.isPlaying) source.Play();
+            if (target > 0f && !source.isPlaying)
+            {
+                source.Play();
+                if (source == music) musicRunning = true;
+            }
             if (softenTrackEnds && source.isPlaying)
                 target *= Mathf.Clamp01(Mathf.Min(source.time, source.clip.length - source.time) / 5f);
             // This is frame-rate independent smoothing on unscaled time, so fades continue while
@@ -104,7 +137,13 @@
             source.volume = Mathf.Lerp(source.volume, target, blend);
             // Stops only once the source is nearly silent. While a save is loading during
             // gameplay, the source keeps playing quietly so it resumes without restarting.
-            if ((!gameplay || (softenTrackEnds ? MusicVolume : BirdVolume) <= 0f) && source.volume < 0.001f) source.Stop();
+            if ((!gameplay || (softenTrackEnds ? MusicVolume : BirdVolume) <= 0f) && source.volume < 0.001f)
+            {
+                source.Stop();
+                // A stop made here is not the end of the track: clear any rest so the music starts
+                // fresh the next time it is wanted.
+                if (source == music) { musicRunning = false; musicResumeAt = 0f; }
+            }
         }
 
         void OnDestroy()
